The QA blob and activation tests only cover the narrowest happy paths. Decryption is tried with a two-answer blob only. The response-digit shifting is written inline, so it cannot be reused for another blob. Index lists are checked only for a pick of two out of three questions. The activation test opens the token file inline and checks only the length of the decimal code, not that it is all digits. Wanted: broader coverage of these paths:
- decrypting a three-answer blob
- refusing a blob that is one character short
- a full pick of three questions with a repeatable key
- a decimal code that contains digits only

The decryption test builds its encrypted input by hand. It walks the plain blob and shifts each hex digit by the response digit at position i % 6, mod 16. That loop sits inside the one test that decrypts, and that test only ever uses a two-answer blob from AAL2QAGenQABlob(2, "Paris;Rex", "jdoe"). The only case where we know the blob length is the three-answer one, which the first test pins at 24 characters. That case is exactly where the cycling through the first six response digits matters most, and no test decrypts it. Reaching it today would mean copying the loop.

So I want the shifting in one private static helper that takes the plain blob and the response and returns the encrypted string. The existing comment, including its worked example that 'A' (10) plus '9' gives 19 mod 16 = 3, moves with it. The loop body stays character for character, so the two-answer test keeps feeding AAL2DecryptQABlob the same string it does now.

With the helper in place, a new test can generate the three-answer blob, take a response from AAL2GenPassword on Demo.Blob(1) with "4242", encrypt, and decrypt. For a 24-character blob, positions 0 to 5 use response digits 0 to 5. Position 6 goes back to digit 0, and position 23 uses digit 5, so the cycle runs four full times. Under the present lines nothing exercises the wrap-around past the first cycle on a blob whose length we actually know. The new test asserts that the plain blob is 24 characters and that getQABlob returns it unchanged after decryption. I follow the same order as the existing test: generate the blob, generate the response, then decrypt. AAL2GenPassword takes the token blob by ref and probably advances it, so I keep exactly one successful decrypt per generated response.

The existing test states that the length must match exactly, but it only proves this for one extra character. I add the mirror case: the encrypted string with its first character dropped must also be refused. Then both directions of the length check are covered, and the comment needs to say "one extra or one missing character". The successful decrypt still follows the two refusals, as now.

On the QA key side, the first test asks for two questions and checks that the index list holds two different digits from 1 to 3. It never asks for every stored question. I add a test that asks AAL2GenQAHashData for 3 from the three-answer blob. It sorts the index list's characters and expects exactly "123", which says each question appears once regardless of the order the library picks. The same test then calls AAL2QAGenQAKey twice with the same index list, hash data and user "jdoe". It expects a 32-character hex key both times, and the two keys must be equal. The index list may well be chosen at random, so I capture it and the hash data once and reuse them rather than regenerating. I leave out a refusal case for asking more questions than are stored. Nothing in the existing assertions tells me what the library does there, and I would rather not guess.

The activation test opens a second wrapper and calls AAL2DPXInit with Demo.File and Demo.Key. It reads the static vector and the LOGIN token's DpData, then closes, all inline. I move that into a private static helper that returns the vector and blob through out parameters. The "must be read before the handle is closed" comment moves with it. The sequence of calls is identical, so the activation calls see the same vector and blob. I declare the two strings first and pass them with plain out arguments, which keeps to the style the file already uses.

The decimal format check is also weaker than its comment. The comment says each byte becomes three digits, and the loop parses every three-character group with int.Parse. The length check, though, is just Assert.Equal(48, digits.Length). I replace it with a match against ^[0-9]{48}$, which still requires 48 characters and also rejects anything that is not a digit. Take a code whose second group came out as "+12": it is 48 characters long and passes the length check today, and int.Parse would even accept that group. Under the regex it fails. A correct code such as one starting "255" for a hex "FF" passes both.

Everything else stays as it is. The existing assertions keep their values: 24 for the blob size, "7123456" for the serial, the different code for "1235", and the "Unsupported activation format" text for format 2. No test is loosened. The shared wrap field is still used per test instance, so the new tests start from a fresh wrapper like the others. The new helpers are private to the test class, so no other code depends on them.

@@ -5,6 +5,30 @@
 	public class ActivationTests
 	{
 		private readonly AAL2Wrap wrap = new AAL2Wrap();
+
+		// Each hex digit is shifted by one response digit, cycling through the first six, mod 16.
+		// For example, 'A' (10) plus '9' gives 19 mod 16 = 3, which is '3'.
+		private static string EncryptQABlob(string plain, string response)
+		{
+			string encrypted = "";
+			for (int i = 0; i < plain.Length; i++)
+			{
+				encrypted += "0123456789ABCDEF"[("0123456789ABCDEF".IndexOf(plain[i]) + response[i % 6] - '0') % 16];
+			}
+			return encrypted;
+		}
+
+		private static void ReadToken(out string vector, out string blob)
+		{
+			AAL2Wrap dpx = new AAL2Wrap();
+			int AppCount = 0, DigipassCount = 0;
+			// The static vector and blob must be read before the handle is closed.
+			dpx.AAL2DPXInit(Demo.File, Demo.Key, ref AppCount, ref DigipassCount);
+			dpx.AAL2DPXGetStaticVector();
+			vector = dpx.getStaticVector();
+			blob = dpx.AAL2DPXGetToken("LOGIN").DpData;
+			dpx.AAL2DPXClose();
+		}
 
 		[Fact]
 		public void QABlobHashDataAndKey()
@@ -29,33 +53,55 @@
 		}
 
 		[Fact]
+		public void QAHashDataCoversEveryStoredQuestion()
+		{
+			Assert.Equal(0, wrap.AAL2QAGenQABlob(3, "Paris;Rex;Blue", "jdoe"));
+			// Asking for all three questions names each of them once, in some order.
+			Assert.Equal(0, wrap.AAL2GenQAHashData(wrap.getQABlob(), 3));
+			string index = wrap.getQAIndexList(), hash = wrap.getQAHashData();
+			char[] sorted = index.ToCharArray();
+			System.Array.Sort(sorted);
+			Assert.Equal("123", new string(sorted));
+
+			// The key is repeatable for the same index list, hash data and user.
+			Assert.Equal(0, wrap.AAL2QAGenQAKey(index, hash, "jdoe"));
+			string key = wrap.getQAKey();
+			Assert.Matches("^[0-9A-F]{32}$", key);
+			Assert.Equal(0, wrap.AAL2QAGenQAKey(index, hash, "jdoe"));
+			Assert.Equal(key, wrap.getQAKey());
+		}
+
+		[Fact]
 		public void DecryptsQABlobWithTokenResponse()
 		{
 			string blob = Demo.Blob(1);
 			wrap.AAL2QAGenQABlob(2, "Paris;Rex", "jdoe");
-			string plain = wrap.getQABlob(), response = wrap.AAL2GenPassword(ref blob, "4242"), encrypted = "";
-			for (int i = 0; i < plain.Length; i++)
-			{
-				// Each hex digit is shifted by one response digit, cycling through the first six,
-				// mod 16. For example, 'A' (10) plus '9' gives 19 mod 16 = 3, which is '3'.
-				encrypted += "0123456789ABCDEF"[("0123456789ABCDEF".IndexOf(plain[i]) + response[i % 6] - '0') % 16];
-			}
-			// The length must match exactly, so one extra character is refused.
+			string plain = wrap.getQABlob(), response = wrap.AAL2GenPassword(ref blob, "4242");
+			string encrypted = EncryptQABlob(plain, response);
+			// The length must match exactly, so one extra or one missing character is refused.
 			Assert.NotEqual(0, wrap.AAL2DecryptQABlob(blob, "4242", encrypted + "0"));
+			Assert.NotEqual(0, wrap.AAL2DecryptQABlob(blob, "4242", encrypted.Substring(1)));
 			Assert.Equal(0, wrap.AAL2DecryptQABlob(blob, "4242", encrypted));
+			Assert.Equal(plain, wrap.getQABlob());
+		}
+
+		[Fact]
+		public void DecryptsThreeAnswerQABlob()
+		{
+			// A 24-character blob runs through the six response digits four times.
+			string blob = Demo.Blob(1);
+			Assert.Equal(0, wrap.AAL2QAGenQABlob(3, "Paris;Rex;Blue", "jdoe"));
+			string plain = wrap.getQABlob(), response = wrap.AAL2GenPassword(ref blob, "4242");
+			Assert.Equal(24, plain.Length);
+			Assert.Equal(0, wrap.AAL2DecryptQABlob(blob, "4242", EncryptQABlob(plain, response)));
 			Assert.Equal(plain, wrap.getQABlob());
 		}
 
 		[Fact]
 		public void ActivationCodeInBothFormats()
 		{
-			AAL2Wrap dpx = new AAL2Wrap();
-			int AppCount = 0, DigipassCount = 0;
-			// The static vector and blob must be read before the handle is closed.
-			dpx.AAL2DPXInit(Demo.File, Demo.Key, ref AppCount, ref DigipassCount);
-			dpx.AAL2DPXGetStaticVector();
-			string vector = dpx.getStaticVector(), blob = dpx.AAL2DPXGetToken("LOGIN").DpData;
-			dpx.AAL2DPXClose();
+			string vector, blob;
+			ReadToken(out vector, out blob);
 
 			Assert.Equal(0, wrap.AAL2GenActivationCodeEx(ref blob, vector, "0123456789ABCDEF0123456789ABCDEF", "1234", 1));
 			string hex = wrap.getActivationCode();
@@ -66,7 +112,7 @@
 			string digits = wrap.getActivationCode();
 			// Decimal format writes each byte of the hex code as three digits: 16 bytes give 48
 			// characters, and "FF" gives "255".
-			Assert.Equal(48, digits.Length);
+			Assert.Matches("^[0-9]{48}$", digits);
 			for (int i = 0; i < 16; i++)
 			{
 				Assert.Equal(System.Convert.ToInt32(hex.Substring(2 * i, 2), 16), int.Parse(digits.Substring(3 * i, 3)));
